A PFM transaction carries both its current amount and its original one, but the model says nothing about how they relate. A screen that wants to mark an adjusted movement has to compare two doubles itself and cope with floating point noise.

The model should tell whether the amount was changed, and by how much to the cent, signed as current minus original. It should also allow going back to the original amount and report whether anything changed. An original amount of zero counts as not supplied, so such a transaction is never adjusted. Existing values and the JSON form must stay as they are.

The model exposes `Cantidad` and `CantidadOriginal` as two independent settable doubles, one right after the other, and nothing connects them. Having both only makes sense if the amount in use can drift from the one the movement started with, yet a caller that wants to know about that has to work it out from the raw values. The feed view model, for instance, builds its amount from `Cantidad` alone with a euro sign, so an adjusted movement looks like any other there.

Leaving the comparison to each screen is where mistakes creep in, because these are doubles. If `Cantidad` comes out of a sum such as 0.1 + 0.2 and `CantidadOriginal` is 0.3, a plain inequality says they differ, although no user would see a difference. A subtraction has the same trouble: 12.30 minus 10.00 gives 2.3000000000000007 rather than 2.3. The rule for what counts as a change should therefore live once, next to the two values it depends on.

I want the difference to be the single source of truth. `DiferenciaCantidad` subtracts the original from the current amount and rounds to two decimals, and `CantidadModificada` only asks whether that result is non-zero. The two can then never contradict each other: there is no case where a movement is flagged as changed and the difference shown is 0. With the sum above, the difference rounds to 0 and the flag is false; with 12.30 against 10.00 it is 2.3 and the flag is true.

The sign deserves a decision, since expenses are probably negative amounts. I keep the plain arithmetic, current minus original. An expense that goes from -50 to -30 gives 20, and an income that goes from 100 to 80 gives -20. Today a caller holding either of those has just the two numbers. Flipping the sign for expenses would make the value read as bigger or smaller spending, but it would hide a rule inside a property whose name promises a difference, so I state the direction in the comment instead.

Zero in `CantidadOriginal` is the awkward case. The class has a parameterless constructor, and an instance built that way with only `Cantidad` set holds 0 as its original because that is the default of a double. Taken literally, a movement of 25 would appear to have been raised by 25. I treat 0 as no original amount, which gives a difference of 0 and a false flag. The price is that a movement whose original really is zero can never be reported as adjusted, which seems acceptable for a bank movement. Making the property nullable would express absence better, but it would change the type for every existing reader, so I leave it alone.

Going back to the original fits in the same place, because it needs the same rule. `RestaurarCantidad` does nothing and returns false when the amount does not count as modified; otherwise it assigns the original to `Cantidad` and returns true. That guard matters for the zero case: a blind assignment would wipe the 25 above down to 0. It only touches this object, so a screen that wants the change to reach the server still has to send it by whatever route it uses for edits.

The new properties are computed on each read rather than stored. Both amounts have public setters, so a flag fixed at construction would go stale as soon as someone assigned `Cantidad`. The arithmetic is trivial, and there is no reason to keep state that has to be synchronised.

Public getters would, however, turn up as extra members if the model is serialised with Newtonsoft.Json. I have not confirmed where that happens, but the namespace is already imported here, so marking both with `JsonIgnore` costs nothing and keeps the JSON form as it is. The existing properties keep their names, types and values, and no current caller gets a different result.

Tests should pin the noise case of 0.1 + 0.2 against 0.3, the -50 to -30 expense with its positive 20, and an original of 0 with a current amount of 25, where the restore must return false and leave 25 in place. One more should restore a modified amount, check that it returns true and that a second call returns false. A last one should serialise an instance and check that neither computed name appears in the output.

@@ -4,6 +4,9 @@
  * to TARJETA or CUENTA. Nested geolocation, detected categories, comments and tags are wrapped in
  * local types, with null kept as null. Categoria and SubCategoria are not set by the constructor
  * and stay null.
+ * The model also relates Cantidad to CantidadOriginal: it tells whether the amount was changed and
+ * by how much, and can put the original amount back. Those values are computed on each read and
+ * are left out of the JSON form.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Pfm;
 using Newtonsoft.Json;
@@ -15,6 +18,9 @@
 {
     public class PFMTransaccion
     {
+        // Amounts are compared in cents, so floating point noise does not count as a change.
+        private const int DecimalesCantidad = 2;
+
         public int Id { get; set; }
         public int? AccountId { get; set; }
         public string NumCuenta { get; set; }
@@ -23,6 +29,9 @@
         public TipoProducto AccountCategory { get; set; }
         public bool IsRead { get; set; }
         public int IdCategoria { get; set; }
+        // Cantidad is the amount in use and CantidadOriginal the one it started with. A
+        // CantidadOriginal of 0 is taken as "not supplied", which is also what an instance
+        // built with the parameterless constructor holds until it is assigned.
         public double Cantidad { get; set; }
         public double CantidadOriginal { get; set; }
         public bool CategoriaNoConfirmada { get; set; }
@@ -36,6 +45,29 @@
         public string IdMovimientoPFM { get; set; }
         public PFMCategoria Categoria { get; set; }
         public PFMCategoria SubCategoria { get; set; }
+
+        /// <summary>
+        /// Cantidad minus CantidadOriginal, rounded to cents. It is 0 when there is no original
+        /// amount. An expense that goes from -50 to -30 gives 20.
+        /// </summary>
+        [JsonIgnore]
+        public double DiferenciaCantidad
+        {
+            get
+            {
+                if (this.CantidadOriginal == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(this.Cantidad - this.CantidadOriginal, DecimalesCantidad);
+            }
+        }
+
+        /// <summary>
+        /// True when the amount in use differs from the original one once rounded to cents.
+        /// </summary>
+        [JsonIgnore]
+        public bool CantidadModificada => this.DiferenciaCantidad != 0;
 
         public PFMTransaccion() { }
 
@@ -76,5 +108,20 @@
             // Holds the same movement id that Movimiento.IdMovimientoPFM uses to enable PFM.
             this.IdMovimientoPFM = transaccion.IdMovimientoPFM;
         }
+
+        /// <summary>
+        /// Puts the original amount back into Cantidad. Only this object changes.
+        /// </summary>
+        /// <returns>True if the amount was modified and has been restored; otherwise false.</returns>
+        public bool RestaurarCantidad()
+        {
+            // Without this check a missing original amount would overwrite Cantidad with 0.
+            if (!this.CantidadModificada)
+            {
+                return false;
+            }
+            this.Cantidad = this.CantidadOriginal;
+            return true;
+        }
     }
 }
